Derived objects that change several properties in one operation announce every change the moment it is stored. A listener therefore reacts while the object is half updated, and a property assigned three times is announced three times. Derived classes need a way to group a stretch of changes, so that listeners hear nothing until the group ends and then hear about each changed property once, in the order the changes first came up. Values must still be stored immediately, groups must nest safely, other threads must not be held up, and code that does not group anything must behave as it does now.

Set writes the field and, in the very next statement, invokes PropertyChanged with the member name. The three RaisePropertyChanged overloads do the same with an empty name, a given name, or the name taken from the lambda. Nothing sits between the decision to notify and the event itself, so a derived class has no means of saying that several assignments belong together.

Take a derived class with Width and Height, at 5 and 8, that goes to 10 and 20 and then corrects Width to 12, all through Set. Under the present lines, listeners get Width, Height, Width. The first Width event arrives with Width at 10 and Height still at 8, a combination the class never meant to publish. A handler that recomputes something from both does it three times, and the first time from a wrong pair.

With the same three calls inside a group, the fields become 10, 20 and 12 exactly as they do now, and each Set still returns true because each value differed and was stored. The event stays silent until the group closes. Then Width is announced, then Height, and both handlers read 12 and 20. That is two events instead of three, and neither exposes a half-finished state.

For this to be reliable, every direct invocation of the event has to go through one private method, which I call Notify. It asks the open scope, if there is one, to take the name, and otherwise invokes PropertyChanged as before. If I left one of the four invocations alone, a class mixing Set with the parameterless overload would leak some events out of its group, which is worse than having no group at all. Without a scope, Notify produces the same event arguments, synchronously and on the same thread.

I considered routing Set through RaisePropertyChanged instead of adding a method. Those overloads are virtual, though, and Set bypasses them today. A derived class that overrides one would suddenly see calls it does not get now. Keeping Notify private and non-virtual leaves the overrides with the calls they already have, and an override still runs at the moment of the call; only its base call ends up held.

The API is a protected DeferPropertyChanged that returns an IDisposable, so a using block closes the group even when the body throws. Raising the held names in that case is right, because the fields written before the exception really have changed. A pair of begin and end methods would make that easy to forget, and a forgotten end would silence the object for good. It is protected because the raising methods are protected too: the object itself knows when its state is consistent.

Nesting is the first awkward case. A method that groups its changes may call another that does the same. A depth counter would work, but disposing an inner scope twice would then close the outer one early. I prefer to let only the first scope hold anything. DeferPropertyChanged installs its scope only if the openScope field is null, and Dispose acts only if that field still refers to the scope being disposed. An inner scope is thus inert, and a second Dispose on any scope does nothing.

The second case is threads. DispatchSet writes on the calling thread and leaves the notification to the dispatcher, so this class is clearly meant to be touched from more than one thread. If a worker has a group open and the dispatcher raises something on the same object, holding it back would mean that it is later raised on the worker. The scope therefore remembers the thread that opened it and declines names from any other, which go out at once. A second thread that opens its own group meanwhile gets an inert scope and correct, merely ungrouped, events. Interlocked keeps installing and clearing the scope safe.

It follows that what DispatchPropertyChanged and DispatchSet post is not gathered by a group on the posting thread: the callback normally runs after the group is over, or on another thread. I state this in the remarks on the new method rather than rework the dispatcher path, since those calls promise only a later notification.

There is a tempting shortcut when the empty name is among those held: raise only that one, since for WPF bindings it covers every property. I decide against it. BindImageFromContextBehavior attaches its own handler to PropertyChanged, and such a handler probably compares the property name, so swallowing a specific name could make it miss a change. Every distinct name is raised, the empty one included, in order of first appearance. A List with a Contains check keeps that order, and the number of names in a group is small.

Serialization needs care because the class is both Serializable and a DataContract. The new field is marked NonSerialized, so binary data does not gain an entry, and it has no DataMember, so the XML does not either. Null means that no group is open, which is also what the field holds after deserialization without a constructor run, so nothing needs initialising. A MemberwiseClone taken inside a group would copy the reference along with the event handlers; cloning in the middle of a group should simply be avoided.

Dispose clears openScope before it raises anything. Handlers that set further properties on the object are therefore heard immediately, and a handler that opens a group of its own gets a working one. If a handler throws, the remaining held names are lost, but the object is not left mute. A property that goes from 5 to 10 and back to 5 inside a group is still announced once; comparing with the starting value would mean storing values, and one spare event is harmless.

Tests should pin the Width and Height sequence with and without a group, including the values that handlers read. They should also cover a nested group that raises nothing until the outer one closes, a double Dispose, an exception inside the using block, a raise from a second thread while a group is open, and the parameterless overload mixed with named ones. One more check should confirm that a round trip through the data contract serializer leaves notifications working.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 
+using System.Threading;
 using System.Windows.Threading;
 using System.Runtime.Serialization;
 using System.Diagnostics.Contracts;
@@ -23,6 +24,13 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// The scope that holds notifications back, or null while they go out at once. It is never
+		/// serialized, so it is null after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private NotificationScope openScope;
+
+		/// <summary>
 		/// Calls are removed outside DEBUG builds. In a debug build, an unknown non-empty name
 		/// breaks into the debugger and then throws.
 		/// </summary>
@@ -48,7 +56,7 @@
 		/// </summary>
 		protected virtual void RaisePropertyChanged()
 		{
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+			this.Notify(string.Empty);
 		}
 
 		/// <summary>
@@ -57,7 +65,7 @@
 		/// </summary>
 		protected virtual void RaisePropertyChanged(string propertyName)
 		{
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			this.Notify(propertyName);
 		}
 
 		/// <summary>
@@ -70,7 +78,7 @@
 			// Only a member access such as () => Name yields a name. Any other lambda body, or
 			// null, raises nothing.
 			if (propertyExpression?.Body is MemberExpression y)
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(y.Member.Name));
+				this.Notify(y.Member.Name);
 		}
 
 		protected void DispatchPropertyChanged<T>(Expression<Func<T>> propertyExpression)
@@ -104,8 +112,72 @@
 
 			field = newValue;
 			if (propertyExpression?.Body is MemberExpression y)
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(y.Member.Name));
+				this.Notify(y.Member.Name);
 			return true;
+		}
+
+		/// <summary>
+		/// Holds back the notifications raised on this thread until the returned scope is disposed,
+		/// then raises each property name once, in the order the names first came up.
+		/// </summary>
+		/// <remarks>
+		/// Fields are still written at once. Only the scope opened first holds anything; one opened
+		/// while another is open is inert. Other threads keep raising at once. Notifications posted by
+		/// DispatchPropertyChanged or DispatchSet are not gathered by a scope on the posting thread.
+		/// </remarks>
+		protected IDisposable DeferPropertyChanged()
+		{
+			NotificationScope scope = new NotificationScope(this);
+			Interlocked.CompareExchange(ref this.openScope, scope, null);
+			return scope;
+		}
+
+		/// <summary>
+		/// Every notification passes through here, so that an open scope can hold it back.
+		/// </summary>
+		private void Notify(string propertyName)
+		{
+			NotificationScope scope = this.openScope;
+			if (scope != null && scope.TryHold(propertyName))
+				return;
+
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Collects the names raised on the thread that created it.
+		/// </summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private readonly ObservableObject owner;
+			private readonly int threadId = Environment.CurrentManagedThreadId;
+			private readonly List<string> heldNames = new List<string>();
+
+			public NotificationScope(ObservableObject owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool TryHold(string propertyName)
+			{
+				if (Environment.CurrentManagedThreadId != this.threadId)
+					return false;
+
+				if (!this.heldNames.Contains(propertyName))
+					this.heldNames.Add(propertyName);
+				return true;
+			}
+
+			public void Dispose()
+			{
+				// An inert scope, or one already disposed, is not the open one. The scope is closed
+				// before anything is raised, so changes made by handlers are announced at once.
+				if (Interlocked.CompareExchange(ref this.owner.openScope, null, this) != this)
+					return;
+
+				foreach (string propertyName in this.heldNames)
+					this.owner.Notify(propertyName);
+			}
 		}
 
 		/// <summary>
